The monthly sign-in list always opens at its resting position, whatever the date. Later in the month today's cell can lie outside the visible part, and the player has to drag to find the day they came to claim. After a claim the cell's new state can also be off screen.

On opening and after a claim, the list should bring today's cell fully into view, with the next day's too when both fit. Jump on opening, glide briefly after a claim, and stay still if nothing is hidden. Designers need inspector settings to switch this off and to set the glide time.

Once all cells exist, the present code repositions the grid and calls ResetPosition on the scroll view. That call knows nothing about days: it puts the content back at its resting position, which for an ordinary list is probably the top. Nothing relates the scroll position to currentDay, although the comment on itemList says that index currentDay - 1 is today's cell. So the model knows which day matters and never uses that for the view.

The claim branch has the same gap. It looks up itemList [currentDay - 1], registers the controller and calls refreshState with vipState. The cell changes appearance, but if the player has dragged the list elsewhere, the change happens out of sight. Both moments want one behaviour, so I want one routine that both branches call, differing only in how fast the list travels.

To measure a cell I need its transform. itemList holds C_MonthSignItem controllers, and I would rather not depend on whether such a controller exposes the object it was built on. The loop already has the instantiated item in hand when it calls Build, so I keep that Transform in a second list filled in the same pass. Its order then matches itemList and the same currentDay - 1 index applies, with no new demand on the cell classes.

The first choice is between centring today's cell and moving only as far as needed. Centring shifts the list even when today is plainly visible, and near either end it needs clamping so that no empty space shows. Moving the least distance avoids both: a visible cell gives a zero offset, and a cell is always part of the content, so bringing it just inside the clip area does not run past the end. UIPanel has CalculateConstrainOffset for this question, so I feed it the cell's bounds in panel space instead of doing my own arithmetic on the clip region.

Least movement has one drawback. A cell coming up from below stops at the bottom edge, and if it is the last in its row, the next reward stays hidden. A sign-in calendar exists partly to show what tomorrow brings, so I first compute the offset that reveals the next day, then correct that offset for today. Because today comes last, it wins when the view has no room for both. On the last day of the list there is no next cell and only today counts.

Numbers make this concrete. Suppose thirty cells in five columns, each 100 units high, and a view 300 units high without soft edges. With currentDay 20, today is in the fourth row, 300 to 400 units below the top. Under the present lines the list rests at the top showing 0 to 300, so today is hidden. Under the new lines day 21, at 400 to 500, asks for 200 units of upward movement. The view then covers 200 to 500, today already fits inside it, and the final offset stays at 200.

With currentDay 7 on the same layout, today and tomorrow are both in the second row, at 100 to 200. The present lines show them from the resting position. The new lines get a zero offset for each, the coroutine ends early, and the list does not move. Early in the month the panel therefore opens just as it does now.

Timing needs care. UIGrid may put off placing its cells until it has started, depending on the NGUI version, so measuring straight after Reposition could read every cell at the same spot. I do the measuring in a coroutine that waits one frame first. The cost is a single frame at the resting position before the jump on opening, which I accept in exchange for reliable bounds. System.Collections is already in use for ArrayList, so IEnumerator needs nothing further.

The movement itself goes through MoveRelative, which keeps the panel's clip offset in step with its position; writing the transform directly would not. Before moving I stop any spring and clear the leftover momentum, because either could drag the list away again just after a player's flick. With a time of zero the loop is skipped and the list jumps in one step. After a claim it glides, with SmoothStep easing the steps, and the last MoveRelative settles whatever remains of the offset. Each step is relative, so a drag during a quarter-second glide adds to it and is not overwritten.

A scroll view may be locked to one axis. The constrain offset can have a sideways part, for instance from clip softness, that the player could never undo by dragging. I zero the component for any axis the view cannot move along, using its own canMoveHorizontally and canMoveVertically, so the routine serves a horizontal list as well as a vertical one.

currentDay does not always have a cell. It is probably 0 for a player who has not signed in and cannot claim, and it could in principle exceed the number of days sent. In both cases the list simply stays where ResetPosition left it, which is a sensible place for someone with no day to act on. StartCoroutine also complains on an inactive object, so an inactive panel skips the scroll and causes no new console error.

Cleanup matters now that something can outlive a single call. C_MonthSign calls Destroy on the model when it is done, and at present that only removes the Php_38_3 subscription. It should also stop a running scroll, in case the object survives a few frames longer. I start and stop the coroutine by name, which also lets a second reply cancel the earlier movement so that two glides never run together.

For the settings, two public fields on the component are enough: ScrollToToday, on by default, and ScrollTime, a quarter of a second. Prefabs saved without these values take the initialisers, so existing panels gain the behaviour without being touched, and a designer who prefers the fixed opening position clears one box. Opening always jumps whatever ScrollTime says, since a list that slides as the panel appears would be a distraction.

The checks I would want are these: on opening, a day below the view ends up fully visible along with the following day; a day in the first rows leaves the position unchanged; the last day works without a next cell; and currentDay 0 leaves the list at rest. After dragging away and claiming, the list should glide back to the refreshed cell. With ScrollToToday off, both moments should leave the scroll position alone, and calling Destroy during a glide should stop it. The NGUI members used here should also be confirmed against the version in the project.

@@ -4,7 +4,8 @@
  * C_MonthSignItem per day into itemList. A tag 2 reply shows the rewards and refreshes today's
  * cell. The cells call back into showInstructionPanel or showRewardTips through the MVC manager,
  * and those methods store getState so that the confirm button knows whether to claim, show a tip
- * or just close.
+ * or just close. Once the list is built, and again after a claim, it scrolls until today's cell is
+ * in view, together with the next day's cell when there is room for both.
  */
 using System;
 using System.Xml.Schema;
@@ -37,6 +38,22 @@
 	/// Holds the day controllers in day order, so index currentDay - 1 is today's cell.
 	/// </summary>
 	private ArrayList itemList=new ArrayList();
+
+	/// <summary>
+	/// Holds the cell transforms in the same order as itemList; they are measured for scrolling.
+	/// </summary>
+	private ArrayList itemTransforms=new ArrayList();
+
+	/// <summary>
+	/// Whether the day list scrolls by itself to bring today's cell into view.
+	/// </summary>
+	public bool ScrollToToday = true;
+
+	/// <summary>
+	/// Seconds the list takes to reach today's cell after a claim; 0 jumps there at once. Opening
+	/// the panel always jumps.
+	/// </summary>
+	public float ScrollTime = 0.25f;
 	
 	/// <summary>
 	/// 初始化
@@ -56,6 +73,7 @@
 	/// </summary>
 	public void Destroy(){
 		EventCenter.instance().remove( this, "Php_38_3" );
+		stopScroll ();
 	}
 
 	private void closeInsPanel(){
@@ -97,6 +115,8 @@
 			C_MonthSignItem mc = itemList [currentDay - 1] as C_MonthSignItem;
 			_root.MVCManagerInc.add_control ("C_MonthSignItem",mc);
 			mc.Modeler.refreshState(vipState);
+			// The player may have dragged the list away from today before claiming.
+			showToday (ScrollTime);
 		} else {
 			setItemList (array);
 		}
@@ -119,6 +139,7 @@
 			C_MonthSignItem itemControler = new C_MonthSignItem();
 			_root.MVCManagerInc.add_control ("C_MonthSignItem",itemControler);
 			itemControler.Build(item.gameObject,this.transform);
+			itemTransforms.Add(item);
 			// The rewards field is pipe-separated: element 1 is the reward id and element 2 its
 			// count, so "a|7|100" gives id 7 and count 100.
 			string rewards =(string)_jsonArray [i] ["rewards"];
@@ -135,6 +156,8 @@
 		// The grid is repositioned once, after all cells have been added.
 		Viewer.ItemGrid.Reposition ();
 		Viewer.ItemScrollView.ResetPosition ();
+		// No glide here: the panel should open with today already in place.
+		showToday (0f);
 	}
 
 	public void showInstructionPanel(JSONNode _jsonData){
@@ -194,6 +217,84 @@
 		Viewer.GetRewardPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Scrolls the day list to today's cell within _time seconds, or at once when _time is 0. A
+	/// currentDay without a cell, such as 0, leaves the list where it is.
+	/// </summary>
+	private void showToday(float _time){
+		// A scroll that is still running was measured for an earlier reply.
+		stopScroll ();
+		if (!ScrollToToday || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (currentDay < 1 || currentDay > itemTransforms.Count) {
+			return;
+		}
+		StartCoroutine ("moveToToday", _time);
+	}
+
+	private void stopScroll(){
+		// Stopping by name only works because showToday also starts it by name.
+		StopCoroutine ("moveToToday");
+	}
+
+	private IEnumerator moveToToday(float _time){
+		// The grid may not place new cells until it has started, so measure one frame later.
+		yield return null;
+		Vector3 offset = getOffsetToToday ();
+		if (offset.sqrMagnitude < 0.01f) {
+			yield break;
+		}
+		// A spring or momentum left from a drag would pull the list away again.
+		Viewer.ItemScrollView.DisableSpring ();
+		Viewer.ItemScrollView.currentMomentum = Vector3.zero;
+		Vector3 moved = Vector3.zero;
+		float passed = 0f;
+		while (passed < _time) {
+			passed += Time.deltaTime;
+			Vector3 target = offset * Mathf.SmoothStep (0f, 1f, passed / _time);
+			Viewer.ItemScrollView.MoveRelative (target - moved);
+			moved = target;
+			yield return null;
+		}
+		// Covers the whole way when _time is 0, and any remainder otherwise.
+		Viewer.ItemScrollView.MoveRelative (offset - moved);
+	}
+
+	/// <summary>
+	/// Returns how far the list has to move to show today's cell and, if possible, the next one.
+	/// The result is zero when both are already in view.
+	/// </summary>
+	private Vector3 getOffsetToToday(){
+		Vector3 offset = Vector3.zero;
+		// Index currentDay is the day after today; the last day of the list has none.
+		if (currentDay < itemTransforms.Count) {
+			offset = getOffsetToCell (itemTransforms [currentDay] as Transform, offset);
+		}
+		// Today is handled last, so it wins when the view has no room for both cells.
+		return getOffsetToCell (itemTransforms [currentDay - 1] as Transform, offset);
+	}
+
+	/// <summary>
+	/// Extends _offset by the smallest movement that brings the cell inside the clip area.
+	/// </summary>
+	private Vector3 getOffsetToCell(Transform _cell, Vector3 _offset){
+		UIPanel panel = Viewer.ItemScrollView.panel;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds (panel.transform, _cell);
+		// Measure the cell where it would be after the movement found so far.
+		Vector2 min = bounds.min + _offset;
+		Vector2 max = bounds.max + _offset;
+		Vector3 move = panel.CalculateConstrainOffset (min, max);
+		// Never shift along an axis that the player could not drag back.
+		if (!Viewer.ItemScrollView.canMoveHorizontally) {
+			move.x = 0f;
+		}
+		if (!Viewer.ItemScrollView.canMoveVertically) {
+			move.y = 0f;
+		}
+		return _offset + move;
+	}
+
 	private void closeRewardTips(){
 		Viewer.RewardTips.SetActive (false);
 	}
